Each sale line on the sales dashboard gives its total, its cost and its profit, but not what those figures are made of. The discount granted is folded into the total, and the transport provision is folded into the cost, where nothing outside can read it. We want each line to also offer the net unit price, the amount before discount, the discount in money, the product and transport shares of the cost, and the profit before transport. The parts must agree to the cent with the existing figures, flat-rate invoices included, and those figures must not change.

The sale line derives three amounts today. GetTotal takes the discount off the unit price, rounds to cents, multiplies by Quantite and rounds again. GetCoutTotal multiplies a quantity by the sum of cout and provisionTransport, and GetProfit subtracts one from the other. These are sound figures, but they are end results, and the steps leading to them disappear inside single expressions.

The cost side is the harder gap. Both cout and provisionTransport are private fields that only have setters, so once they are filled, the only way to see them is through their combined effect in GetCoutTotal. Nobody building a chart can ask how much of the cost is transport. On the sale side PrixUnitaire, Escompte and Quantite are public, so a discount could be worked out elsewhere, but whoever does it has to reproduce the two-step rounding.

That reproduction goes wrong easily. Take a price of 0.99, a discount of 0.15 and a quantity of 10. The net unit price is 0.8415, rounded to 0.84, so the total is 8.40. The undiscounted amount is 9.90, so the discount that explains the total is 1.50. Someone who multiplies 9.90 by 0.15 gets 1.485, shows 1.49, and has a report that is off by a cent.

I therefore want the sale line to do the splitting, because it owns the rounding rule. The Vente type is set as the data source type for two of the dashboard's data sources, so plain public read-only properties in the style of GetTotal are the natural form: they can be bound like the existing ones. A method returning a breakdown object would be tidier in isolation but much less useful for binding.

The rule I settle on is that in each split one part is computed and rounded, and the other is what remains. GetMontantEscompte is GetTotalBrut minus GetTotal, and GetCoutTransport is GetCoutTotal minus GetCoutProduit. All operands already have two decimals, so the parts reconcile exactly with no further rounding. The alternative, rounding every part independently, is simpler to explain but cannot guarantee that the parts add up.

The cost side shows why. With a cost of 4.255, a provision of 0.505 and a quantity of 1, the present total is 4.76. Rounded separately, the shares are 4.26 and 0.51, which makes 4.77. With the remainder rule the product share is 4.26 and the transport share is 0.50, which adds back to 4.76. I let the transport share absorb the cent because it is a provision, an estimate by nature, and the product cost is the figure people are more likely to check against something else.

The amount before discount needs one more decision. If GetTotalBrut multiplied the raw PrixUnitaire, a line with no discount could show one. A price of 1.005 with a quantity of 100 has a net unit price of 1.01 and a total of 101.00, while the raw product is 100.50, giving a discount of minus 0.50 that nobody granted. Rounding the unit price to cents first, exactly as the net price is rounded, gives 101.00 on both sides and a discount of zero whenever Escompte is zero.

A normal line makes a good check of the whole. With a price of 19.99, a discount of 0.15, a quantity of 3, a cost of 4.25 and a provision of 0.50, the present code gives a total of 50.97, a cost of 14.25 and a profit of 36.72. Those stay as they are. In addition the line now gives a net unit price of 16.99, an amount before discount of 59.97, a discount of 9.00, a product cost of 12.75, a transport cost of 1.50 and a profit before transport of 38.22.

Flat-rate invoices need care, since GetCoutTotal uses quantite_cout_forfaitaire for them instead of Quantite. If the product share used another quantity than the total, the remainder would be meaningless. I move that choice into one private property, QuantitePourCout, which both GetCoutTotal and GetCoutProduit read. A flat-rate line with a cost quantity of 2 and the same unit costs gives 9.50 in total, split into 8.50 and 1.00. When the flat-rate quantity is never set, it stays at zero and all three cost figures are zero, in line with the documented behaviour of the total.

Negative quantities, which credits would probably use, work without a special case. Rounding away from zero is symmetrical, so the normal line above with a quantity of minus 3 gives a total of minus 50.97, an amount before discount of minus 59.97 and a discount of minus 9.00. For a positive quantity and a provision that is not negative, the transport share cannot drop below zero, because rounding never reverses the order of the total and the product share.

The rounding call with two decimals and MidpointRounding.AwayFromZero is written out at every use today. With more amounts depending on the same rule, I give it one private static helper, Arrondir, and route the existing figures through it. The order of operations in GetTotal and GetCoutTotal is preserved, so their values are identical. Having a single rule matters here beyond neatness: a new amount rounded the default way would quietly break the reconciliation.

I considered a profit percentage as well and leave it out. A ratio computed per line gives wrong answers as soon as a dashboard sums or averages it across lines, whereas every amount I add, apart from the net unit price, can be summed safely. A percentage belongs in the dashboard, calculated from summed amounts, and the line now supplies what it needs. Profit before transport does belong here, since it is an amount and sums properly.

For existing users the only visible difference is that there are more public properties. The setters keep their signatures and nothing new has to be called. Creating a Vente with its empty constructor works as before, and on an unfilled object every new amount is zero. One thing still has to be checked: if the mobile side serialises these objects whole, its payload will probably gain the six extra fields, which should be harmless but is worth knowing.

Tests should pin the three existing figures for the normal line and for a flat-rate line, then the new figures beside them. The most valuable cases are the awkward ones: 0.99 at 0.15 for 10 units must give a discount of 1.50, 1.005 without discount for 100 units must give zero, and 4.255 with 0.505 must split into 4.26 and 0.50. A general check that amount before discount less discount equals total, and that product plus transport equals cost, should hold for every input, including negative quantities.

@@ -1,6 +1,8 @@
 /*
  * Models one sale line for the sales dashboard, deriving a rounded sale total, cost and profit
- * from price, discount, quantity and cost inputs. Cost, transport provision, flat-rate cost
+ * from price, discount, quantity and cost inputs. It also splits the total into gross amount and
+ * discount, and the cost into product and transport parts, so that each pair agrees to the cent
+ * with the rounded figure it explains. Cost, transport provision, flat-rate cost
  * quantity and the French and English category and sale-type labels are filled through setter
  * methods. The label getters pick French or English on every read through Langue.IsAnglais().
  * SetCategorieEtTypeVenteMobile copies the chosen labels into plain properties, so it must run
@@ -24,6 +26,12 @@
             public decimal Escompte { get; set; }
             public decimal Quantite { get; set; }
 
+            /// <summary>
+            /// Escompte is a fraction of the price, and the result is rounded to cents, e.g. 19.99
+            /// with 0.15 gives 16.9915, rounded to 16.99.
+            /// </summary>
+            public decimal GetPrixUnitaireNet { get { return Arrondir(PrixUnitaire - (PrixUnitaire * Escompte)); } }
+
             private string descriptionCategorieFr { get; set; }
             private string descriptionCategorieAn { get; set; }
 
@@ -47,11 +55,24 @@
 
             public string Client { get; set; }
             /// <summary>
-            /// Escompte is a fraction of the price; the net unit price is rounded to cents before
-            /// multiplying, then the product is rounded again, e.g. 19.99 with 0.15 gives 16.9915,
-            /// rounded to 16.99, times 3 is 50.97.
-            /// </summary>
-            public decimal GetTotal { get { return Math.Round((Quantite * Math.Round(PrixUnitaire - (PrixUnitaire * Escompte), 2, MidpointRounding.AwayFromZero)), 2, MidpointRounding.AwayFromZero); } }
+            /// The net unit price is already rounded to cents before multiplying, then the product
+            /// is rounded again, e.g. 16.99 times 3 is 50.97.
+            /// </summary>
+            public decimal GetTotal { get { return Arrondir(Quantite * GetPrixUnitaireNet); } }
+
+            /// <summary>
+            /// Amount before discount. The unit price is rounded to cents first, as the net price
+            /// is, so that a line without discount has the same gross amount and total even when
+            /// PrixUnitaire has more than two decimals.
+            /// </summary>
+            public decimal GetTotalBrut { get { return Arrondir(Quantite * Arrondir(PrixUnitaire)); } }
+
+            /// <summary>
+            /// Discount in money, taken as the difference between the two rounded amounts rather
+            /// than from Escompte, so that gross less discount is always GetTotal; 59.97 less
+            /// 50.97 gives 9.00.
+            /// </summary>
+            public decimal GetMontantEscompte { get { return GetTotalBrut - GetTotal; } }
 
             public string Produit { get; set; }
             public void SetDescriptionFr(string descrip) { descriptionCategorieFr = descrip; }
@@ -60,15 +81,28 @@
             private decimal cout = 0;
             public void SetCout(decimal cout) { this.cout = cout; }
 
+            /// <summary>
+            /// Part of GetCoutTotal that comes from the product itself, without the transport
+            /// provision; cost 4.25 with a quantity of 3 gives 12.75.
+            /// </summary>
+            public decimal GetCoutProduit { get { return Arrondir(QuantitePourCout * cout); } }
+
             private decimal provisionTransport = 0;
             public void SetProvisionTransport(decimal prov) { provisionTransport = prov; }
+
+            /// <summary>
+            /// Part of GetCoutTotal that comes from the transport provision. It is what remains
+            /// after the product cost, so the two parts always add up to the total; it can differ
+            /// by one cent from the provision multiplied and rounded on its own.
+            /// </summary>
+            public decimal GetCoutTransport { get { return GetCoutTotal - GetCoutProduit; } }
 
             /// <summary>
             /// Flat-rate invoices multiply by the quantity given to SetQuantiteCoutForfaitaire
             /// instead of Quantite, so the cost is 0 if that setter was never called; otherwise
             /// cost 4.25 plus provision 0.50 with Quantite 3 gives 14.25.
             /// </summary>
-            public decimal GetCoutTotal { get { if (this.TypeFacture == RENSATIX.Entites.Transaction.Facture.TypeDeFacture.forfaitaire) return Math.Round((this.quantite_cout_forfaitaire * (cout + provisionTransport)), 2, MidpointRounding.AwayFromZero); else return Math.Round((Quantite * (cout + provisionTransport)), 2, MidpointRounding.AwayFromZero); } }
+            public decimal GetCoutTotal { get { return Arrondir(QuantitePourCout * (cout + provisionTransport)); } }
 
             private decimal quantite_cout_forfaitaire = 0;
 
@@ -77,6 +111,13 @@
             /// further rounding.
             /// </summary>
             public decimal GetProfit { get { return (GetTotal - GetCoutTotal); } }
+
+            /// <summary>
+            /// Profit when only the product cost is counted; it exceeds GetProfit by exactly
+            /// GetCoutTransport.
+            /// </summary>
+            public decimal GetProfitAvantTransport { get { return (GetTotal - GetCoutProduit); } }
+
             private string typeVenteFr { get; set; }
             private string typeVenteAn { get; set; }
             public string GetTypeVente
@@ -94,6 +135,22 @@
             public void SetTypeVenteFr(string descrip) { typeVenteFr = descrip; }
             public void SetTypeVenteAn(string descrip) { typeVenteAn = descrip; }
             public RENSATIX.Entites.Transaction.Facture.TypeDeFacture TypeFacture { get; set; }
+
+            /// <summary>
+            /// Quantity that every cost figure is multiplied by, so that the total cost and its
+            /// parts always rest on the same one.
+            /// </summary>
+            private decimal QuantitePourCout
+            {
+                get
+                {
+                    if (this.TypeFacture == RENSATIX.Entites.Transaction.Facture.TypeDeFacture.forfaitaire)
+                        return this.quantite_cout_forfaitaire;
+                    else
+                        return Quantite;
+                }
+            }
+
             public string Vendeur { get; set; }
             public string Succursale { get; set; }
             public string Projet { get; set; }
@@ -133,6 +190,15 @@
                 else
                     this.GetTypeVenteMobile = this.typeVenteFr;
             }
+
+            /// <summary>
+            /// The one rounding rule for all amounts of the line: two decimals, halves away from
+            /// zero, so that negative quantities mirror positive ones.
+            /// </summary>
+            private static decimal Arrondir(decimal montant)
+            {
+                return Math.Round(montant, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
